Several issuer home page tests check unrelated behaviours in one case: the trade window with encrypted CUSIPs, an empty trade history with explicit dates, G contacts with M contacts, and unknown contacts with URLs and state names. The first failure hides the rest, and the case name does not say what broke. The explicit-dates check is also thin, because it never looks at the end date or at what is sent to the database. Give each of these behaviours its own named case, keep every existing check, and pin explicit trade dates fully.

The trade, contact and lookup cases in this class each carry several promises at once. Their names already admit it: one says trades with no trade on record are empty and given dates are used as they are, another says an unknown contact is an empty one and only M issuers have urls. These are different rules that happen to share a processor, and nothing in the checks ties them together.

The cost shows up when something breaks. An xUnit assertion throws, so the first failing line ends the case. If the contact of a G issuer comes back without state OR, the lines about ManagedBy and IssuerContactExists never run. Whoever reads the result learns that one long sentence is false somewhere, and not whether its other halves still hold.

There is also a real gap in the explicit-dates half. The case calls GetTrades with 2024-01-01 and 2024-01-31 and then compares only given.FromDate with 2024-01-01. Suppose the processor kept the start date but replaced the end date with some other day, say 2024-03-15. The present line compares 2024-01-01 with 2024-01-01 and passes, although the case name claims that both dates are used as they are.

The same case ends with a single check that sp_get_last_trade_date is asked once over two GetTrades calls. That total is right if the call without dates does the asking, which is the intent, but it would be equally right if only the call with explicit dates did. The count cannot tell the two apart while both calls live in one case.

So I split along the behaviours. Trades become four cases: the configured window, the encrypted CUSIP, the empty history, and the explicit dates. Contacts become three: the G issuer, the managing organisation of an M issuer, and the existence check for a contact on record. The unknown contact keeps its two closely related checks, while the G issuer's urls and the common state name move into cases of their own.

I consider merely adding the missing assertions to the existing bodies. That closes the date gap but makes the long cases longer, and the masking stays. A theory over trade inputs is the other option, but the expectations differ in kind: null dates and a count in one, dates sent to a procedure in another, a decrypted identifier in a third. A shared theory body would need branches, so separate facts read better.

For explicit dates the new case expects both FromDate and ToDate, and also reads p_from_date and p_to_date from what is sent to sp_get_trades_v1. The window case already checks those two parameters, so this is the same standard applied to the other path. With the inputs above, an end date of 2024-03-15 now fails against the expected 2024-01-31, whether it appears in the result or in the query.

I also give that case a last trade on 2024-03-15 even though it should not matter. With a plausible answer waiting, a processor that wrongly consults it would probably produce the window from 2024-02-15 to 2024-03-15, and the mismatch is obvious. The case then expects no call to sp_get_last_trade_date at all, while the empty-history case keeps its expectation of exactly one. Together they say which call does the asking.

The window case gets a slightly more honest name. It passes a start date of 2024-01-01 and no end date, yet it is called trades without dates. What it shows is that a missing end date is enough for the configured window to take over, giving 2024-02-15 to 2024-03-15. Its expectations about the result and the sent parameters stay as they are. It no longer needs a trade row, so the procedure answers with columns only.

The CUSIP case takes over the row with security_id 037833100 and both checks on it: the text is not the plain value, and DecryptCusip brings it back. I call it with both dates given, so it has no dependence on the last trade. The encryption probably happens on every path through GetTrades, since it concerns the rows and not the dates; if that turned out to be wrong, this case would say so directly.

Splitting repeats some setup, and two pieces are worth a small helper beside Contact. The gateway answer holding one organisation name is written out in full in the state issuer, contact and CUSIP cases, differing only in the name. The last trade answer is needed in three trade cases, once with no row. A params argument covers both forms: no argument yields a table with only its column, one argument yields one row.

In the G contact case I keep the gateway name on offer even though the assertion only looks at the state. Today's case offers it too, and it makes the point a little stronger: the state OR comes from the home page issuer while a name for T1 is available. Whether a G contact also asks the gateway is something these lines do not establish, so I do not claim it in an assertion.

The check that the gateway receives nothing currently closes the combined lookup case and so covers the unknown contact, the G urls and the state name together. Dropping it from any of them would loosen the tests, so each of the three cases ends with it. The state name case carries its own empty answer for sp_get_common_state_name, and the unknown contact case no longer needs that answer. The G urls case prepares no answer at all, on the assumption that such an issuer probably returns before any lookup.

Isolation is straightforward. The database and gateway are instance fields, and xUnit constructs the class anew for every fact, so each new case starts with its own stand-ins. What is left to confirm by running is that none of the separated calls quietly relied on an answer prepared for its former neighbour. If one did, that would be a dependency worth seeing, and the setup of that one case is where it belongs.

@@ -20,6 +20,17 @@
         private readonly GatewayWS2StandIn _gateway = StandInHost.Start<GatewayWS2StandIn>();
         private readonly Database _db = Kit.Fresh();
 
+        private void GatewayName(string torrotoId, string name)
+        {
+            _gateway.Answer("GetMultipleOrgNames", new[] { new OrgName { TorrotoId = torrotoId, OrganizationName = name } });
+        }
+
+        // Without a date there is no trade on record.
+        private void LastTrade(params string[] dates)
+        {
+            _db.Answer(Package + "sp_get_last_trade_date", Database.Table("last_trade_date", dates.Select(d => new object[] { D.T(d) }).ToArray()));
+        }
+
         private void Contact(string showPresale)
         {
             _db.Answer(Package + "sp_get_issuer_contact", Kit.Named(ContactColumns, Kit.R("torroto_id", "T1", "issuer_homepage_name", "City of Ames", "show_presale_flag", showPresale)));
@@ -30,7 +41,7 @@
         {
             _db.Answer(Package + "sp_get_state_issuers_nc", Database.Table("id, torroto_id, id_type, issuer_type, issuer_name",
                 new object[] { "I1", "T1", "M", "CITY", null }, new object[] { "I2", "T2", "G", "CITY", "Town of Bly" }, new object[] { "I3", "T3", "M", "CITY", "Ames Water" }));
-            _gateway.Answer("GetMultipleOrgNames", new[] { new OrgName { TorrotoId = "T1", OrganizationName = "City of Ames" } });
+            GatewayName("T1", "City of Ames");
 
             var issuers = new IssuerHomePageProcessor().GetStateIssuers("IA");
 
@@ -39,59 +50,108 @@
         }
 
         [Fact]
-        public void Trades_without_dates_take_the_configured_window_ending_on_the_last_trade_with_encrypted_cusips()
-        {
-            _db.Answer(Package + "sp_get_last_trade_date", Database.Table("last_trade_date", new object[] { D.T("2024-03-15") }));
+        public void Trades_missing_the_end_date_take_the_configured_window_ending_on_the_last_trade()
+        {
+            LastTrade("2024-03-15");
+            _db.Answer(Package + "sp_get_trades_v1", Kit.Named(TradeColumns));
+
+            var trades = new IssuerHomePageProcessor().GetTrades("I1", "M", D.T("2024-01-01"), null);
+
+            Assert.Equal(new[] { D.T("2024-02-15"), D.T("2024-03-15") }, new[] { trades.FromDate.Value, trades.ToDate.Value });
+            var sent = Kit.Sent(Package + "sp_get_trades_v1");
+            Assert.Equal(new object[] { D.T("2024-02-15"), D.T("2024-03-15") }, new[] { sent["p_from_date"], sent["p_to_date"] });
+        }
+
+        [Fact]
+        public void Trades_carry_encrypted_cusips()
+        {
             _db.Answer(Package + "sp_get_trades_v1", Kit.Named(TradeColumns, Kit.R("security_id", "037833100", "trade_type", "S")));
 
-            var trades = new IssuerHomePageProcessor().GetTrades("I1", "M", D.T("2024-01-01"), null);
-
-            Assert.Equal(new[] { D.T("2024-02-15"), D.T("2024-03-15") }, new[] { trades.FromDate.Value, trades.ToDate.Value });
+            var trades = new IssuerHomePageProcessor().GetTrades("I1", "M", D.T("2024-01-01"), D.T("2024-01-31"));
+
             Assert.NotEqual("037833100", trades.TradeData.Single().SecurityIdText);
             Assert.Equal("037833100", trades.TradeData.Single().SecurityIdText.DecryptCusip());
+        }
+
+        [Fact]
+        public void Trades_with_no_trade_on_record_are_empty()
+        {
+            LastTrade();
+            _db.Answer(Package + "sp_get_trades_v1", Kit.Named(TradeColumns));
+            var processor = new IssuerHomePageProcessor();
+
+            var none = processor.GetTrades("I1", "M", null, null);
+
+            Assert.Equal(new object[] { null, null, 0 }, new object[] { none.FromDate, none.ToDate, none.TradeData.Count });
+            Assert.Single(_db.SentTo(Package + "sp_get_last_trade_date"));
+        }
+
+        [Fact]
+        public void Given_trade_dates_are_used_as_they_are_without_asking_for_the_last_trade()
+        {
+            LastTrade("2024-03-15");
+            _db.Answer(Package + "sp_get_trades_v1", Kit.Named(TradeColumns));
+
+            var given = new IssuerHomePageProcessor().GetTrades("I1", "M", D.T("2024-01-01"), D.T("2024-01-31"));
+
+            Assert.Equal(new[] { D.T("2024-01-01"), D.T("2024-01-31") }, new[] { given.FromDate.Value, given.ToDate.Value });
             var sent = Kit.Sent(Package + "sp_get_trades_v1");
-            Assert.Equal(new object[] { D.T("2024-02-15"), D.T("2024-03-15") }, new[] { sent["p_from_date"], sent["p_to_date"] });
-        }
-
-        [Fact]
-        public void Trades_with_no_trade_on_record_are_empty_and_given_dates_are_used_as_they_are()
-        {
-            _db.Answer(Package + "sp_get_last_trade_date", Database.Table("last_trade_date"));
-            _db.Answer(Package + "sp_get_trades_v1", Kit.Named(TradeColumns));
-            var processor = new IssuerHomePageProcessor();
-
-            var none = processor.GetTrades("I1", "M", null, null);
-            var given = processor.GetTrades("I1", "M", D.T("2024-01-01"), D.T("2024-01-31"));
-
-            Assert.Equal(new object[] { null, null, 0 }, new object[] { none.FromDate, none.ToDate, none.TradeData.Count });
-            Assert.Equal(D.T("2024-01-01"), given.FromDate);
-            Assert.Single(_db.SentTo(Package + "sp_get_last_trade_date"));
-        }
-
-        [Fact]
-        public void Contacts_of_G_issuers_come_from_the_home_page_issuer_and_others_get_the_managing_organisation()
+            Assert.Equal(new object[] { D.T("2024-01-01"), D.T("2024-01-31") }, new[] { sent["p_from_date"], sent["p_to_date"] });
+            Assert.Empty(_db.SentTo(Package + "sp_get_last_trade_date"));
+        }
+
+        [Fact]
+        public void Contacts_of_G_issuers_come_from_the_home_page_issuer()
         {
             Contact("N");
             _db.Answer(Package + "sp_get_issuer_by_ihome_id", Database.Table("issuer_name, issuer_state", new object[] { "Bly Schools", "OR" }));
-            _gateway.Answer("GetMultipleOrgNames", new[] { new OrgName { TorrotoId = "T1", OrganizationName = "Ames Finance" } });
+            GatewayName("T1", "Ames Finance");
             var processor = new IssuerHomePageProcessor();
 
             Assert.Equal("OR", processor.GetIssuerContact("G1", "G").IssuerState);
-            Assert.Equal("Ames Finance", processor.GetIssuerContact("H1", "M").ManagedBy);
-            Assert.True(processor.IssuerContactExists("H1"));
-        }
-
-        [Fact]
-        public void An_unknown_contact_is_an_empty_one_and_only_M_issuers_have_urls()
+        }
+
+        [Fact]
+        public void Contacts_of_M_issuers_get_the_managing_organisation_from_the_gateway()
+        {
+            Contact("N");
+            GatewayName("T1", "Ames Finance");
+
+            Assert.Equal("Ames Finance", new IssuerHomePageProcessor().GetIssuerContact("H1", "M").ManagedBy);
+        }
+
+        [Fact]
+        public void A_contact_on_record_exists()
+        {
+            Contact("N");
+
+            Assert.True(new IssuerHomePageProcessor().IssuerContactExists("H1"));
+        }
+
+        [Fact]
+        public void An_unknown_contact_is_an_empty_one_and_does_not_exist()
         {
             _db.Answer(Package + "sp_get_issuer_contact", Kit.Named(ContactColumns));
-            _db.Answer(Package + "sp_get_common_state_name");
             var processor = new IssuerHomePageProcessor();
 
             Assert.Null(processor.GetIssuerContact("H9", "M").TorrotoId);
             Assert.False(processor.IssuerContactExists("H9"));
-            Assert.Empty(processor.GetIssuerUrls("9", "G"));
-            Assert.Equal("ZZ", processor.GetCommonStateName("ZZ"));
+            Assert.Empty(_gateway.Sent);
+        }
+
+        [Fact]
+        public void G_issuers_have_no_urls()
+        {
+            Assert.Empty(new IssuerHomePageProcessor().GetIssuerUrls("9", "G"));
+            Assert.Empty(_gateway.Sent);
+        }
+
+        [Fact]
+        public void A_state_without_a_common_name_keeps_its_code()
+        {
+            _db.Answer(Package + "sp_get_common_state_name");
+
+            Assert.Equal("ZZ", new IssuerHomePageProcessor().GetCommonStateName("ZZ"));
             Assert.Empty(_gateway.Sent);
         }
 
@@ -144,7 +204,7 @@
         public void Home_page_issuers_of_a_cusip_get_gateway_names_when_theirs_is_missing()
         {
             _db.Answer(Package + "sp_get_issuer_info_for_cusip", Database.Table("id, id_type, issuer_name, torroto_id", new object[] { "H1", "M", null, "T1" }, new object[] { "H2", "M", null, "T2" }));
-            _gateway.Answer("GetMultipleOrgNames", new[] { new OrgName { TorrotoId = "T1", OrganizationName = "Ames" } });
+            GatewayName("T1", "Ames");
 
             var issuers = new IssuerHomePageProcessor().GetIssuerHomepagesByC9("037833100");
 
